Three analysis kinds, LM, CSR and PermissibleShearStress, cannot be written as text or read back. Taking the text for any of them fails with an index error, and no text resolves to them, although the file's own rule is that every member has both. Give each a short code that round-trips: "LM", "CSR" and "SHEAR". The seven existing texts, all numeric values and the meaning of None must stay as they are, so that existing callers and saved values keep working. Code that lists the texts will see three more at the end.

The header comment states the contract for these enums: the string array is indexed by the numeric value, the dictionary maps the same text back, and a new member needs both a string at the matching index and a map entry. AnalysisType breaks that contract. It has values up to 9, while analysisTypeStrings stops at "NOTSET", which is index 6, and analysisTypeMap stops at the same text. The comments above the array and the map even describe the hole, so it is known behaviour, but it is still a defect rather than a design.

The cause is easy to see in the enum. ANULL to NOT_SET carry explicit numbers on one long line, and then LM, CSR and PermissibleShearStress follow without numbers, with comments between them. They quietly continue from 6, so they become 7, 8 and 9. Nothing in that layout reminds anyone that each of those numbers is also an array index, and the two tables below were never extended.

Taking LM as an example, analysisTypeStrings[(int)AnalysisType.LM] asks for index 7 of a seven-element array and throws IndexOutOfRangeException. With the longer array the same expression gives "LM". In the other direction, analysisTypeMap["LM"] throws KeyNotFoundException today, and TryGetValue returns false; afterwards both yield AnalysisType.LM. For PermissibleShearStress, index 9 fails today and gives "SHEAR" afterwards, and "SHEAR" leads back to the same member.

The texts need a choice. The existing ones are short capital codes such as "FAT", "EXTSHELL" and "ENGROOM", not member names, except for "BOTH". LM and CSR are already short capitals, so they serve as their own texts. PermissibleShearStress would stand out if written in full, so "SHEAR" fits the series better. None of the three collides with an existing key. That matters, because a duplicate key in the initializer would throw during static initialization and take the whole ModelEnum class down with it.

I could leave the tables alone and have callers fall back to Enum.ToString for the three kinds. That would give two conventions for one enum, and it is unreliable at value 0, where ANULL and None share a number and either name may come back. Building the map from the array in a loop is another option, but it changes how one table is made while the other enums use literal initializers, and it still would not notice a text missing from the array. Completing the tables by hand follows the rule the header already sets.

While the tables are being completed, I want the numbering to be visible. I give LM, CSR and PermissibleShearStress the explicit numbers 7, 8 and 9, which are exactly the values they have now, and put one member on each line. The array gets the same layout, with the number and member beside each text. A missing or misplaced text then shows up when the two are read together. The values themselves do not move, so anything that stores or casts the number is unaffected.

None needs care. It is an alias of ANULL, so it has value 0 and reads as "NULL" through the array. It needs no slot of its own, and adding "None" as a second key would make the map larger than the array, so that the two no longer mirror each other. I leave it without an entry and say so in the header, because otherwise the rule that every new member needs a string looks violated by this one member.

For existing callers, indices 0 to 6 keep their texts and the seven existing keys keep their members. BCLoadCaseViewModel passes AnalysisType.STRENGTH on to the process master, and that member still has value 2 and text "STR". What does change is the length of the array and the count of the map. Any code that fills a selection list from analysisTypeStrings would show three extra choices, and any code that relies on "LM" being rejected would now accept it. I think both are unlikely, but a search for uses of the two names should confirm it.

The comments have to move with the code. The enum summary explains implicit numbering, the array summary promises an exception for 7, 8 and 9, and the map summary says no text resolves to the three members. All three statements become false, so I rewrite them to describe the complete tables.

The data model tests already have an AssertAgree helper that takes an array and a map, as it does for OTLocation. The same call on the AnalysisType pair is a natural check, but by itself it probably would not have caught this, since both tables stop at the same place and agree with each other. A useful test walks Enum.GetValues for AnalysisType, takes the text at each value and looks it up again, expecting the same value. It should also pin the numbers 7, 8 and 9, the three new texts, and that None still reads as "NULL".

@@ -4,8 +4,9 @@
  * by the enum's numeric value, so strings[(int)value] gives the text, and the dictionary maps that
  * same text back to the member. For example, ModelType.HALF is 8, modelTypeStrings[8] is "Half",
  * and modelTypeMap["Half"] is HALF again. The three parts must stay in step: a new member needs a
- * string at the matching index and a map entry. ToolTipMap differs from the rest and maps formula
- * texts to display labels.
+ * string at the matching index and a map entry. An alias such as AnalysisType.None needs neither,
+ * because it shares the number, and so the text, of the member it stands for. ToolTipMap differs
+ * from the rest and maps formula texts to display labels.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -74,24 +75,47 @@
         };
 
         /// <summary>
-        /// Members without explicit numbers continue from NOT_SET = 6, so LM is 7, CSR is 8 and
-        /// PermissibleShearStress is 9. None is an alias with the same value 0 as ANULL, so
-        /// Enum.ToString on that value may return either name.
-        /// </summary>
-        public enum AnalysisType { ANULL = 0, FATIGUE = 1, STRENGTH = 2, BOTH = 3, EXTERNLSHELL = 4, ENGINEROOM = 5, NOT_SET = 6,
-            // The loading manual (LM) and rule (CSR) pattern kinds of the OT screen's pattern generation; None as the OT screen names ANULL.
-            LM, CSR,
+        /// Every member states its number, because that number is its index in analysisTypeStrings.
+        /// None is an alias with the same value 0 as ANULL, so Enum.ToString on that value may
+        /// return either name.
+        /// </summary>
+        public enum AnalysisType
+        {
+            ANULL = 0,
+            FATIGUE = 1,
+            STRENGTH = 2,
+            BOTH = 3,
+            EXTERNLSHELL = 4,
+            ENGINEROOM = 5,
+            NOT_SET = 6,
+            // The loading manual (LM) and rule (CSR) pattern kinds of the OT screen's pattern generation.
+            LM = 7,
+            CSR = 8,
             // The hull girder shear assessment (the shear flow calculator's option of a section).
-            PermissibleShearStress, None = ANULL };
-        /// <summary>
-        /// Holds texts only for values 0 to 6. Indexing with 7, 8 or 9 (LM, CSR,
-        /// PermissibleShearStress) lies past the end and throws IndexOutOfRangeException, and None
-        /// reads as "NULL" because it equals ANULL.
-        /// </summary>
-        public static string[] analysisTypeStrings = { "NULL", "FAT", "STR", "BOTH", "EXTSHELL", "ENGROOM", "NOTSET" };
-        /// <summary>
-        /// Maps only the seven texts for values 0 to 6, so no text resolves to LM, CSR or
-        /// PermissibleShearStress.
+            PermissibleShearStress = 9,
+            // The OT screen's name for ANULL.
+            None = ANULL
+        };
+        /// <summary>
+        /// Holds one text for each value 0 to 9, in order. PermissibleShearStress is written
+        /// "SHEAR", and None reads as "NULL" because it equals ANULL.
+        /// </summary>
+        public static string[] analysisTypeStrings =
+        {
+            "NULL",     // 0 ANULL, None
+            "FAT",      // 1 FATIGUE
+            "STR",      // 2 STRENGTH
+            "BOTH",     // 3 BOTH
+            "EXTSHELL", // 4 EXTERNLSHELL
+            "ENGROOM",  // 5 ENGINEROOM
+            "NOTSET",   // 6 NOT_SET
+            "LM",       // 7 LM
+            "CSR",      // 8 CSR
+            "SHEAR",    // 9 PermissibleShearStress
+        };
+        /// <summary>
+        /// Maps each of the ten texts above back to its member. "None" is not a key, because the
+        /// value it shares with ANULL is written "NULL".
         /// </summary>
         public static Dictionary<string, AnalysisType> analysisTypeMap = new Dictionary<string, AnalysisType>
         {
@@ -102,6 +126,9 @@
             {"EXTSHELL", AnalysisType.EXTERNLSHELL},
             {"ENGROOM", AnalysisType.ENGINEROOM},
             {"NOTSET", AnalysisType.NOT_SET},
+            {"LM", AnalysisType.LM},
+            {"CSR", AnalysisType.CSR},
+            {"SHEAR", AnalysisType.PermissibleShearStress},
         };
 
         /// <summary>
